The period-log round-trip test gives poor diagnostics and can leave test data in the user's stored settings. It asserts the start dates twice: once after consistency is enforced and once after saving and reloading. Both checks produce the same generic collection-mismatch failure, and a null log after the reload shows up only as a NullReferenceException. Failures should say which stage broke, how many dates were found and which date differs, printed readably. Whatever log was stored before the test should be put back, even when an assertion fails.

The test builds a fresh PeriodLog with three start dates. Two of them fall on 5 March 2026 at different hours, and one is 1 January 2026. It assigns the log to Settings.PeriodLog and calls EnforceConsistency. It then compares the result against two midnight dates with Assert.Equal. After that it calls Settings.Save, reloads PeriodCalc.Properties.Settings.Default and runs the same Assert.Equal again. The two assertions have identical text, so a failure report tells the reader very little beyond a line number. It does not say whether the in-memory consistency step went wrong or whether the value failed to survive serialisation and reload. Those are quite different bugs to chase.

There is a harder failure as well. If Settings.PeriodLog comes back null after the reload, for example because the stored value cannot be deserialised, the second Assert.Equal dereferences it. The test then dies with a NullReferenceException from the test body. Nothing in that report says the reload produced no log. A null StartDates collection does not crash but gives only the same generic collection-mismatch failure.

The test also calls Settings.Save, which writes the two 2026 dates into the stored settings. It never restores what was there before. The neighbouring trial test already wraps its mutations in try/finally and resets LastRunTime at the end, so that pattern is the file's own convention. This test lacks it. If any assertion throws, and even when none does, the test dates stay in the user's saved settings.

I want one checking routine that both stages call with a short stage description: "after EnforceConsistency" and "after saving and reloading the settings". The routine first asserts that the log is non-null, then that StartDates is non-null, each with a message naming the stage. It converts StartDates to an array with ToArray. The old Assert.Equal call already treated it as an enumerable of DateTime, so that conversion is sound. It then checks the count. Last, it walks the dates and compares each one, reporting the index, the actual date, the expected date and the full list.

xUnit's Assert.Equal and Assert.NotNull have no overload that takes a custom message, but Assert.True does. The file's other tests already pass messages that way, for instance Assert.False with the licence code. So the routine uses Assert.True with interpolated strings. Per-element equality uses the == operator on DateTime. That compares ticks just as the default equality comparer behind the old Assert.Equal did, so the check is neither looser nor stricter than before. A count mismatch and any differing element still fail exactly as they do today.

For readable output I format dates as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. In a custom format string the colon is the culture's time separator, so without the invariant culture the text could vary by machine. That needs System.Globalization, and ToArray and Select need System.Linq, so both imports go in at the top. Two small Describe overloads, one for a single date and one for an array, keep the message strings short. In the array overload I use a lambda inside Select rather than a method group, because the overloaded Describe would make type inference on Select ambiguous.

Here are the messages under both versions. Suppose the reload drops the 5 March entry. Today the report is a generic Assert.Equal collection failure at the second assertion. With the new checks it reads "Expected 2 start dates after saving and reloading the settings but found 1: [2026-01-01 00:00:00]." Suppose instead that EnforceConsistency keeps the 08:00 time instead of truncating to midnight. The new message reads "Start date 1 after EnforceConsistency is 2026-03-05 08:00:00, expected 2026-03-05 00:00:00." and then gives the full list. If the reloaded log is null, today there is a bare NullReferenceException. Now the report says "Settings.PeriodLog is null after saving and reloading the settings."

For cleanup I capture Settings.PeriodLog before touching anything. The whole body goes in a try block, and in finally I assign the captured log back and call Settings.Save. The captured value could be null when nothing was stored yet, and I am not sure the setter accepts null; it probably expects a log object. So I restore an empty PeriodLog in that case. An empty log is the closest equivalent to "no periods recorded". Doing this is safer than assuming the setter tolerates null. A Save that throws inside finally would hide the original assertion failure. I accept that, because a Save failure there would itself be the more urgent problem, and the happy path behaves the same.

I leave the trial and licence tests alone. Their assertions and cleanup stay as they are, and this work is only about the period log round-trip. The links test already gets informative messages from Assert.Equal and Assert.EndsWith on strings, so it needs nothing. The constructor's VerInfo initialisation is unrelated as well.

What the improved test pins down stays the same. After EnforceConsistency the log holds exactly 1 January and 5 March 2026 at midnight, in that order, and the same two dates come back after a save and reload. The only differences are clearer failure text, an early and named failure instead of a crash when the log or its collection is null, and stored settings that are returned to their earlier contents once the test ends.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using AnyUtilsLib;
 using PeriodCalc;
 using Xunit;
@@ -66,18 +68,28 @@
         [Fact]
         public void PeriodLogIsKeptConsistentAndSurvivesAReload()
         {
-            PeriodLog log = new PeriodLog();
-            log.StartDates.Add(new DateTime(2026, 3, 5, 10, 0, 0));
-            log.StartDates.Add(new DateTime(2026, 1, 1));
-            log.StartDates.Add(new DateTime(2026, 3, 5, 8, 0, 0));
-            Settings.PeriodLog = log;
-            Settings.PeriodLog.EnforceConsistency();
-            DateTime[] expected = { new DateTime(2026, 1, 1), new DateTime(2026, 3, 5) };
-            Assert.Equal(expected, Settings.PeriodLog.StartDates);
+            PeriodLog previous = Settings.PeriodLog;
+            try
+            {
+                PeriodLog log = new PeriodLog();
+                log.StartDates.Add(new DateTime(2026, 3, 5, 10, 0, 0));
+                log.StartDates.Add(new DateTime(2026, 1, 1));
+                log.StartDates.Add(new DateTime(2026, 3, 5, 8, 0, 0));
+                Settings.PeriodLog = log;
+                Settings.PeriodLog.EnforceConsistency();
+                DateTime[] expected = { new DateTime(2026, 1, 1), new DateTime(2026, 3, 5) };
+                AssertStartDates(expected, Settings.PeriodLog, "after EnforceConsistency");
 
-            Settings.Save();
-            PeriodCalc.Properties.Settings.Default.Reload();
-            Assert.Equal(expected, Settings.PeriodLog.StartDates);
+                Settings.Save();
+                PeriodCalc.Properties.Settings.Default.Reload();
+                AssertStartDates(expected, Settings.PeriodLog, "after saving and reloading the settings");
+            }
+            finally
+            {
+                // Put back the log that was stored before, so a failed run leaves no test dates behind.
+                Settings.PeriodLog = previous ?? new PeriodLog();
+                Settings.Save();
+            }
         }
 
         [Fact]
@@ -87,5 +99,29 @@
             Assert.EndsWith("fullVersion=1.0.0", Settings.URL_HELP);
             Assert.EndsWith("fullVersion=1.0.0", Settings.URL_FEEDBACK);
         }
+
+        private static void AssertStartDates(DateTime[] expected, PeriodLog log, string stage)
+        {
+            Assert.True(log != null, $"Settings.PeriodLog is null {stage}.");
+            Assert.True(log.StartDates != null, $"PeriodLog.StartDates is null {stage}.");
+            DateTime[] actual = log.StartDates.ToArray();
+            Assert.True(actual.Length == expected.Length,
+                $"Expected {expected.Length} start dates {stage} but found {actual.Length}: {Describe(actual)}.");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(actual[i] == expected[i],
+                    $"Start date {i} {stage} is {Describe(actual[i])}, expected {Describe(expected[i])}. Full list: {Describe(actual)}.");
+            }
+        }
+
+        private static string Describe(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(DateTime[] dates)
+        {
+            return "[" + string.Join(", ", dates.Select(d => Describe(d))) + "]";
+        }
     }
 }
